The example host always waits a fixed 60 seconds of frames for the main window before giving up. On a slow machine or CI runner that can fail a start that would have succeeded, and when debugging a quick failure is wanted instead. The host should accept a wait time on the command line, keep 60 seconds as the default, and reject values that make no sense.

Today `Main` takes no arguments. It registers the scenes, installs the code assembly, loads "Logo" and calls `PlayerLoop.RunUntil` with a literal `60f` until `UIController.instance` and its `uiManager` exist. It prints which window is shown and returns 0, or returns 1 if the condition never became true in time. The 60 seconds is the only knob that decides between those outcomes, and it is baked in. Someone running the host by hand or from a script cannot lengthen it for a slow start or shorten it to fail fast.

I want `Main` to take `string[] args`, which is still a valid entry point, and read an optional timeout. The test fixture uses `RegisterScenes`, `InstallCode` and `MainWindow` directly and never calls `Main`, so the signature change affects no caller. I am accepting both `--timeout SECONDS` and `--timeout=SECONDS` because those are the two common shapes. Arguments the host does not know are skipped, the same as today where every argument is ignored. I am putting the parsing in a small helper next to `Main`, not inline, so the usage path stays short and readable. An environment variable would also work, but a command-line option is easier to see in a script.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's locale is, and it needs `System.Globalization` imported. A value is accepted only if it parses, is not infinite, and is strictly greater than zero. I write the check as `!(seconds > 0f)` so that "NaN" is also rejected, because NaN compares false with everything. A `--timeout` with nothing after it passes null to `TryParse`, which returns false, so that case needs no separate branch. If the option appears twice and both values are valid, the last one wins. An invalid value stops the host before it touches scenes or files. It prints a usage line to standard error and returns 2, so a script can tell a bad invocation apart from the 1 that means the window did not show.

With no arguments, or only unrelated ones, the helper leaves the wait at 60 and behaviour is exactly as today: `RunUntil(..., 60f)`, the same messages and the same 0/1 exit codes. With `--timeout=120` the loop gets 120f. With `--timeout 0.5` it gets 0.5f, which most likely returns 1 quickly because the Logo scene and the update check need more than half a second of frames. `--timeout abc`, `--timeout -3` and a trailing `--timeout` all return 2 before `RegisterScenes` runs.

A test of the helper should pin down four things: the default of 60, both spellings, a comma-decimal string being rejected under invariant parsing, and rejection of zero, negatives, NaN, infinity and a missing value.

@@ -4,6 +4,7 @@
  * the windows' managers, and runs frames until the main window is shown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -64,12 +65,37 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Code.dll"), target, true);
     }
 
-    public static int Main()
+    /// <summary>Reads the seconds to wait for the main window from "--timeout SECONDS" or "--timeout=SECONDS"; 60 when absent.</summary>
+    static bool TryReadTimeout(string[] args, out float seconds)
     {
+        seconds = 60f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].StartsWith("--timeout=", StringComparison.Ordinal))
+                value = args[i].Substring("--timeout=".Length);
+            else if (args[i] == "--timeout")
+                value = i + 1 < args.Length ? args[++i] : null;
+            else
+                continue;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsInfinity(seconds) || !(seconds > 0f))
+                return false;
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        float timeout;
+        if (!TryReadTimeout(args, out timeout))
+        {
+            Console.Error.WriteLine("usage: --timeout SECONDS, where SECONDS is a positive number");
+            return 2;
+        }
         RegisterScenes();
         InstallCode();
         Application.LoadLevel("Logo");
-        bool shown = PlayerLoop.RunUntil(() => UIController.instance != null && UIController.instance.uiManager != null, 60f);
+        bool shown = PlayerLoop.RunUntil(() => UIController.instance != null && UIController.instance.uiManager != null, timeout);
         Console.WriteLine(shown ? "started: main window " + UIController.instance.uiManager.name + " is shown" : "the main window was not shown");
         return shown ? 0 : 1;
     }
